When an sPDF append goes through, the user is never told which chosen files were skipped because they are open elsewhere or already loaded; that is only reported when the append stops early. The append also changes a file's line class to match its 3D ISO, loads files without a valid line number, and passes over the Project Spec DB design data update, all without a word. A finished append should close with a single message covering these points and the files with errors, and stay silent when there is nothing to report. Early-stop warnings stay as they are.

The append handler collects two name lists while the user picks files: one for files that have to be closed in a PDF editor, one for files that duplicate what is already loaded. ShowSkippedsPDFsWarnings turns them into warnings, but its own comment says it serves the early-return paths, "when the append stops". The end of the handler redraws the plot view and finishes without reporting either list. So the lists are reported when the append fails and forgotten when it succeeds, which is the more common outcome.

Take five chosen files, of which A.pdf is open in an editor, B.pdf is already loaded and three are fine. Under the present lines the three join, the lists refresh and nothing mentions A.pdf or B.pdf. The user has to compare the list with their own memory of the selection. With the new lines the handler ends on one message that begins "3 sPDF(s) have been appended." and then carries the request to close A.pdf and the note that B.pdf is a duplicate.

Once I look for silent outcomes in this handler, the skipped files are not the only one. In the processing loop, when LINE_CLASS differs from the LINE_PIPESPEC that sGenM holds, LINE_NO5 is rebuilt and IsTobeUpdated is set. That is a sensible correction, but it alters data the user may have checked by hand and marks the file for updating. Nobody is told. A file whose class reads A1 while its ISO gives B1 simply comes in as B1.

The design data update is another. It sits in an else-if, so it is considered only when the line number block before it is not entered. With the Project Spec DB switched on and a selection that does enter the line number block, the appended files never get the design data question, whether the user accepts or cancels the extraction. Someone who relies on that question would reasonably assume the data is current.

The last gap is files that end up without a valid line number. They can arrive that way if the user declines extraction, and probably also if a selection does not meet the conditions for offering it. Rather than trace each route, I check the files themselves at the end, because what matters to the user is the state they are left with, not which branch produced it.

I considered simply calling ShowSkippedsPDFsWarnings at the end of the handler. That would fix the skipped files with one line, but it would put two more boxes behind the existing error box, and each further remark would add another. An append could then finish with a string of windows to click through. A single closing message is easier to read and gives each future remark an obvious place to go.

The early-return paths keep their separate warnings. When an append stops, the user needs exactly those words and nothing about appended files, so I leave that behaviour alone. To keep both places from drifting apart, the wording moves into two small local functions that return either the text or an empty string. The warning function loops over them in the same order, open files first and duplicates second, with the same caption, button and icon.

The file error box has to join the closing message, otherwise there are still two reports. At present it appears straight after the processing loop, before the combo boxes are refreshed. Its opening sentence and its use of Name_sPDF2 stay the same, but it now appears after the refresh. This is a visible change in timing: any question the later steps ask is answered before the user reads about failed files. I accept that, since the files are already loaded by then and the box only ever offered OK.

The line class remark has to be recorded at the right moment. LINE_CLASS is probably derived from LINE_NO5, so reading it after the rebuild would most likely give the new value twice. I therefore record the text first, as the file name followed by the old and the new class. For a file named L-100 with class A1 and an ISO class of B1, today's lines change it and stay silent; the new ones do the same change and later show "L-100 (A1 -> B1)".

For the design data I set a flag at the end of the line number block, taking its value from ISPRJSPECDB. If that option is off, the flag stays false and the message does not mention a database the user does not use. If the else-if branch runs, the flag is also left false, including when the user answers No there. They made that choice themselves a moment earlier, and repeating it back would only be noise.

The message itself is built in a private static method after the handler, which takes everything it needs as parameters. The handler is long already, and the method touches no form state, so keeping it separate makes both easier to follow. It gathers remarks in a list and returns at once if the list is empty, so a clean append is as quiet as it is now. Skipped files, failed files and missing line numbers raise the warning icon; a changed class or a passed-over design data update alone is shown as information.

Some edge cases follow from that. A file can appear under more than one heading, for example if it fails processing and also lacks a line number; I leave it in both, because the two problems need different remedies. The count in the first line covers every file that joined, including failed ones, which matches the comment in the loop saying that a failing file stays in sPDFs. I do not shorten long lists, since a dropped name is exactly the kind of silence this change is meant to remove. A very large selection with many remarks could make a tall box, and I consider that the lesser evil.

Nothing changes for callers. The handler keeps its public signature with sender and RoutedEventArgs, which matters because the plot view window holds a reference to this form and probably starts the append through it. No setting is written and no file is handled differently; the only changes are what is said and when. Whether IsLineNumberValid reflects a freshly rebuilt LINE_NO5 still has to be checked in SPDF, because the missing line number remark depends on it.

A test should pin the cases apart. A selection with one duplicate and one good file should give a single closing message that counts one appended file and names the duplicate. The same selection stopped early should give the old duplicate warning and no closing message. A clean selection should show no message at the end. A file whose class differs from its ISO should be listed with both values, old one first. With the Project Spec DB on, an append that goes through the line number block should mention the design data, and one that answers the design data question should not.

@@ -60,23 +60,34 @@
             // loaded.
             string DuplicatedsPDFNamesList = "";
 
-            // This local function shows one warning per non-empty list. It is called on the
+            // These local functions give the warning text for each list, or an empty string when
+            // the list is empty. The early-return paths and the closing message share them, so
+            // both use the same words.
+            string GetUsedsPDFsText()
+            {
+                if (UsedsPDFNamesList == "") return "";
+                return "Please close following sPDF(s) from PDF Editing Software \r\nand try again." + "\r\n" + UsedsPDFNamesList;
+            }
+            string GetDuplicatedsPDFsText()
+            {
+                if (DuplicatedsPDFNamesList == "") return "";
+                return "Following sPDF(s) are duplicate with current sPDF(s)." + "\r" + DuplicatedsPDFNamesList;
+            }
+
+            // This local function shows one warning per non-empty text. It is called on the
             // early-return paths below, so skipped files are still reported when the append stops.
+            // An append that completes reports them in its closing message instead.
             void ShowSkippedsPDFsWarnings()
             {
-                if (UsedsPDFNamesList != "")
-                {
-                    msg = "Please close following sPDF(s) from PDF Editing Software \r\nand try again.";
-                    msg += "\r\n" + UsedsPDFNamesList;
-                    MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-                if (DuplicatedsPDFNamesList != "")
-                {
-                    msg = "Following sPDF(s) are duplicate with current sPDF(s).";
-                    msg += "\r" + DuplicatedsPDFNamesList;
-                    MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+                foreach (var SkippedText in new[] { GetUsedsPDFsText(), GetDuplicatedsPDFsText() })
+                {
+                    if (SkippedText != "") MessageBox.Show(SkippedText, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+
+            // This flag is set when the Prj Spec DB is in use but its Design Data question was
+            // passed over.
+            var IsDesignDataLeft = false;
 
             // An empty selection means nothing is left to append, possibly because every chosen
             // file was skipped, so only the warnings are shown.
@@ -264,6 +275,10 @@
                         sPDF.LINE_NO5 = LINE_AREA + "-" + LINE_NO + "-" + LINE_PIPESPEC + "-" + "N/A";
                     }
                 }
+
+                // The Design Data question below is not reached from here, with OK or with Cancel,
+                // so the closing message has to mention it.
+                IsDesignDataLeft = config_SReport.ISPRJSPECDB.ToBool();
             }
             else if (config_SReport.ISPRJSPECDB.ToBool())
             {
@@ -334,7 +349,9 @@
             Watcher_sPDF_Start(Path.GetDirectoryName(sPDFs.First().Path_sPDF));
 
             //************************************************************************************        
+            // Both lists are filled by the loop below and reported in the closing message.
             var FilesNotPassed = new List<SPDF>();
+            var LineClassChanges = new List<string>();
             foreach (SPDF sPDFNow in sPDFsToAppend)
             {
                 if (sPDFNow.IsWithISOSource)
@@ -347,6 +364,9 @@
                     sPDFNow.sGenM.Process(sPDFNow.ORIREST, sPDFNow.FILE_ID);
                     if (sPDFNow.LINE_CLASS != sPDFNow.sGenM.LINE_PIPESPEC)
                     {
+                        // The change is noted before LINE_NO5 is rebuilt, while the old class can
+                        // still be read.
+                        LineClassChanges.Add(sPDFNow.Name_sPDF2 + " (" + sPDFNow.LINE_CLASS + " -> " + sPDFNow.sGenM.LINE_PIPESPEC + ")");
                         sPDFNow.LINE_NO5 = SPDF.GetLINENO5(sPDFNow.LINE_AREA, sPDFNow.LINE_NO, sPDFNow.sGenM.LINE_PIPESPEC, sPDFNow.LINE_NPS);
                         sPDFNow.IsTobeUpdated = true;
                     }
@@ -367,12 +387,6 @@
                     sPDFNow.DownGrade();
                     FilesNotPassed.Add(sPDFNow);
                 }
-            }
-            if (FilesNotPassed.Count > 0)
-            {
-                msg = "There are some sPDFs with errors as follows.";
-                msg += "\r\n" + string.Join("\r\n", FilesNotPassed.Select(r => r.Name_sPDF2));
-                MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             //************************************************************************************        
@@ -455,6 +469,48 @@
 
             // The plot view redraws through its own click handler, called with null arguments.
             if (frmSReportPlotView != null) frmSReportPlotView.chkViewSDisplay_Click(null, null);
+
+            //************************************************************************************        
+            // The outcome is told last, when the window already shows the appended files.
+            ShowsPDFsAppendResult(sPDFsToAppend, FilesNotPassed, LineClassChanges, IsDesignDataLeft, GetUsedsPDFsText(), GetDuplicatedsPDFsText());
+        }
+
+        /// <summary>
+        /// Shows one closing message for a completed append. Nothing is shown when there is
+        /// nothing to remark on.
+        /// </summary>
+        private static void ShowsPDFsAppendResult(List<SPDF> sPDFsAppended, List<SPDF> FilesNotPassed, List<string> LineClassChanges, bool IsDesignDataLeft, string UsedText, string DuplicatedText)
+        {
+            var Remarks = new List<string>();
+            if (UsedText != "") Remarks.Add(UsedText);
+            if (DuplicatedText != "") Remarks.Add(DuplicatedText);
+            if (FilesNotPassed.Count > 0)
+            {
+                Remarks.Add("There are some sPDFs with errors as follows.\r\n" + string.Join("\r\n", FilesNotPassed.Select(r => r.Name_sPDF2)));
+            }
+
+            // The line numbers are checked as they stand after extraction and processing.
+            var FilesWithoutLineNumber = sPDFsAppended.Where(r => !r.IsLineNumberValid).ToList();
+            if (FilesWithoutLineNumber.Count > 0)
+            {
+                Remarks.Add("Following sPDF(s) have no valid line number.\r\n" + string.Join("\r\n", FilesWithoutLineNumber.Select(r => r.Name_sPDF2)));
+            }
+
+            // The remarks so far call for action by the user. Those below are for information.
+            var msgImage = Remarks.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            if (LineClassChanges.Count > 0)
+            {
+                Remarks.Add("Line class of following sPDF(s) has been changed per 3D ISO.\r\n" + string.Join("\r\n", LineClassChanges));
+            }
+            if (IsDesignDataLeft)
+            {
+                Remarks.Add("Design Data of the appended sPDF(s) has NOT been updated per Prj Spec DB.");
+            }
+            if (Remarks.Count == 0) return;
+
+            var msg = sPDFsAppended.Count + " sPDF(s) have been appended.";
+            msg += "\r\n\r\n" + string.Join("\r\n\r\n", Remarks);
+            MessageBox.Show(msg, "Append sPDFs", MessageBoxButton.OK, msgImage);
         }
 
         #endregion
